The test factory always creates its throwaway PostgreSQL database on a fixed local server, on port 5432 with the postgres/postgres account. On a machine or build agent where PostgreSQL listens elsewhere, or uses other credentials, the whole suite can't run without editing this file. The server settings should be settable from outside through the CBP_TEST_POSTGRES environment variable, with today's local server kept as the default. A malformed value should fail early with a clear message that names the variable. The cleanup DROP should also work on servers that have no "postgres" database to connect to.

Today `ConnectionString` is built from a literal, "Host=localhost;Port=5432;Username=postgres;Password=postgres". Its Database is replaced with "cbp_test_" plus twelve hex digits from a fresh GUID. `ConfigureWebHost` hands that string to the app as "ConnectionStrings:Cbp". `DisposeAsync` takes the same string, swaps the database for the literal "postgres" and runs the DROP from there. Every factory, including the derived ones the order and order-list tests use, therefore talks to one hard-coded server with one hard-coded account. The comment on the property says as much: host and credentials are fixed to a local server.

That works on a developer box set up exactly that way and nowhere else. A container on another port, a CI service with its own user, or a server whose maintenance database is not called "postgres" all need the file to be edited. An environment variable is the usual lever for test infrastructure like this. It costs nothing when unset and needs no change to any test class.

I want a public constant `ServerVariable` holding "CBP_TEST_POSTGRES" and a private `LocalServer` holding the current literal unchanged. A private static `ServerBuilder()` reads the variable. When the value is null, empty or only whitespace, it returns a builder over `LocalServer`, so anyone who never sets the variable gets exactly today's host, port, user and password. Otherwise it parses the value with `NpgsqlConnectionStringBuilder`. That constructor throws `ArgumentException` for keys it does not know or for malformed pairs. I catch that and rethrow an `InvalidOperationException` whose message names the variable and carries the parser's own text, keeping the original as the inner exception. I don't echo the value itself, because it carries a password.

The failure should surface as early as possible. I considered caching the parsed settings in a static readonly field. A throw from a static initializer comes out as a `TypeInitializationException`, though, which buries the readable message one level down. Calling `ServerBuilder()` from instance initializers means the error appears while the factory fixture is being constructed, with my message on top. Reading an environment variable twice per factory is trivial.

`ConnectionString` keeps its name, type and get-only shape, since `ConfigureWebHost` and `DisposeAsync` rely on it. Only its initializer changes: a private static `TestDatabase()` takes a builder from `ServerBuilder()`, sets Database to the same "cbp_test_" plus twelve hex digits as now, and returns the result. Whatever database the variable names is always overwritten here. The app never runs inside a shared database, so the one-database-per-factory isolation the doc comment promises still holds.

I don't want that named database simply ignored, though. `DisposeAsync` needs somewhere to connect from when it drops the test database, and "postgres" is only a convention. Some managed servers offer another maintenance database, and some accounts can't connect to "postgres" at all. So a database named in the variable becomes the database the DROP runs from. A private static `MaintenanceDatabase()` returns that name, or "postgres" when the settings name none, and the result is stored in a readonly field `_maintenanceDatabase` when the factory is built. With the variable unset the local string names no database, so the field is "postgres" and the cleanup behaves exactly as today. `DisposeAsync` assigns the field instead of the literal, and its comment changes from "the "postgres" database" to the maintenance database. The order stays the same: dispose the host, clear the pools, then DROP ... WITH (FORCE).

Take the variable unset first. The connection string the app receives carries Host localhost, Port 5432, Username and Password postgres, and a Database such as cbp_test_ followed by twelve hex digits, the same as before. The DROP connects to "postgres". Now set CBP_TEST_POSTGRES to a string that names another host, Port=5433, Username=ci, a password and Database=maint. The app then gets that host, port 5433 and user ci, with Database replaced by a fresh cbp_test_ name. At the end the factory connects to "maint" on that server and drops the test database there. A value of "Prot=5433" fails in the factory's constructor with a message that begins "CBP_TEST_POSTGRES is not a valid connection string:" and continues with Npgsql's complaint about the unknown key. Today there is no variable to get wrong, and a wrong server only shows up later as a connection failure from inside the app.

A few edge cases. A value of only spaces counts as unset, which guards against an exported-but-empty variable in CI scripts. If the variable names the same database the tests would create, that can't happen, because the generated name is fresh every time. The derived factories call the base `ConfigureWebHost` and inherit the initializers, so they follow the variable without change. `ServerBuilder()` returns a new builder on each call, so setting Database in `TestDatabase()` can't leak into `MaintenanceDatabase()`. Nothing in `HttpExtensions` or `User` changes: headers, JSON options and status assertions stay as they are.

Two comments become false and must be mended. The header at the top of the file speaks of a freshly named database without saying which server. It should say that the server is the local one unless the variable names another. The doc on `ConnectionString` says host and credentials are fixed to a local server, and it should now say they come from the shared settings. The new members get doc comments in the same summary style as `Json` and `ConnectionString`.

A test should pin down three things. With the variable unset, the builder parsed from `ConnectionString` reports localhost, port 5432 and a database starting with "cbp_test_". With the variable set to a string naming Port=5433 and Database=maint, the factory's string reports port 5433 and a cbp_test_ database, not maint. With the variable set to a malformed string, building the factory throws `InvalidOperationException` whose message starts with the variable name. Because environment variables are process-wide, such a test has to restore the previous value afterwards and should not run in parallel with the database-backed classes.

@@ -1,6 +1,8 @@
 /*
  * Hosts the real Program in memory and points its "Cbp" connection string at a freshly named
- * PostgreSQL database. It also routes the app's outgoing HTTP client named by Constant.Module back
+ * PostgreSQL database, on the local server unless the CBP_TEST_POSTGRES environment variable holds
+ * the connection settings of another one. It also routes the app's outgoing HTTP client named by
+ * Constant.Module back
  * into the same test server, so typed clients resolved from Services call the in-process routes.
  * User builds clients that carry identity headers. The HttpExtensions helpers post JSON with the
  * shared options and assert on the status. DisposeAsync stops the host before it drops the
@@ -28,14 +30,27 @@
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { IncludeFields = true };
 
     /// <summary>
+    /// The environment variable that, when it holds a non-blank connection string, replaces the
+    /// local server below; a database it names is only used to run the final DROP from.
+    /// </summary>
+    public const string ServerVariable = "CBP_TEST_POSTGRES";
+
+    /// <summary>The server used when <see cref="ServerVariable"/> is unset or blank.</summary>
+    private const string LocalServer = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+
+    /// <summary>
     /// Each factory instance gets its own database, named "cbp_test_" plus the first 12 hex digits
     /// of a hyphen-free GUID, so test classes running side by side never share rows; host and
-    /// credentials are fixed to a local server.
+    /// credentials come from the server settings, the local server unless
+    /// <see cref="ServerVariable"/> names another.
     /// </summary>
-    public string ConnectionString { get; } = new NpgsqlConnectionStringBuilder("Host=localhost;Port=5432;Username=postgres;Password=postgres")
-    {
-        Database = "cbp_test_" + Guid.NewGuid().ToString("N")[..12]
-    }.ConnectionString;
+    public string ConnectionString { get; } = TestDatabase();
+
+    /// <summary>
+    /// The database the final DROP connects to: the one named in the server settings, or
+    /// "postgres" when they name none.
+    /// </summary>
+    private readonly string _maintenanceDatabase = MaintenanceDatabase();
 
     /// <summary>
     /// UseSetting overrides the connection string before the app starts. The named client's primary
@@ -44,6 +59,40 @@
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("ConnectionStrings:Cbp", ConnectionString)
         .ConfigureServices(s => s.AddHttpClient(Constant.Module).ConfigurePrimaryHttpMessageHandler(() => Server.CreateHandler()));
+
+    /// <summary>
+    /// Fresh server settings: the variable's value when it holds text, the local server otherwise.
+    /// A value Npgsql can't parse fails here with the variable's name, without echoing the value,
+    /// so a typo doesn't surface later as a connection error inside the app.
+    /// </summary>
+    private static NpgsqlConnectionStringBuilder ServerBuilder()
+    {
+        var value = Environment.GetEnvironmentVariable(ServerVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return new NpgsqlConnectionStringBuilder(LocalServer);
+        try
+        {
+            return new NpgsqlConnectionStringBuilder(value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"{ServerVariable} is not a valid connection string: {e.Message}", e);
+        }
+    }
+
+    /// <summary>The server settings with the database replaced by a freshly named test one.</summary>
+    private static string TestDatabase()
+    {
+        var builder = ServerBuilder();
+        builder.Database = "cbp_test_" + Guid.NewGuid().ToString("N")[..12];
+        return builder.ConnectionString;
+    }
+
+    private static string MaintenanceDatabase()
+    {
+        var database = ServerBuilder().Database;
+        return string.IsNullOrEmpty(database) ? "postgres" : database;
+    }
 
     /// <summary>A client signed in as the given user.</summary>
     public HttpClient User(long userId = 1, string name = "tester", long projectId = 1)
@@ -61,13 +110,13 @@
     public override async ValueTask DisposeAsync()
     {
         // The host is disposed first so the app stops using the database; ClearAllPools then
-        // closes idle pooled connections of this process, and the DROP runs from the "postgres"
+        // closes idle pooled connections of this process, and the DROP runs from the maintenance
         // database because a database can't be dropped while connected to it.
         await base.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
         var builder = new NpgsqlConnectionStringBuilder(ConnectionString);
         var database = builder.Database;
-        builder.Database = "postgres";
+        builder.Database = _maintenanceDatabase;
         await using var connection = new NpgsqlConnection(builder.ConnectionString);
         await connection.OpenAsync();
         // WITH (FORCE) ends any sessions still open on it; the quoted name holds only the fixed
